A multiselect field shown as individually tickable codes has no way to be emptied in one go. The user has to untick each code, and every untick stores another intermediate answer. Offer a single operation that clears all ticks and stores the empty answer at most once. An already empty answer must not be written again, and fields of the Multiple variant stay unaffected.

Today the only route from ticks to the answer is CodeOnIsSelectedChanged. Each time a code raises IsSelectedChanged, the handler rebuilds Value from all codes that are still ticked. That suits a single click, but nothing here covers emptying the whole field. A caller that wants this has to set IsSelected to false code by code, and each of those steps runs the handler and assigns Value again.

Take a field with codes A, B and C, all ticked, so Value is [A, B, C]. Unticking them in order assigns [B, C], then [C], then an empty list. The first two are answers nobody meant to give, yet whatever reacts to Value probably treats them as real. With ClearTicks, the handler returns early for all three codes, and Value is assigned once, as an empty list. That is the same end state as unticking by hand, because the handler also produces an empty list and not null when no tick is left.

I considered detaching the handler from every code, assigning Value and attaching it again. The risk is that assigning Value could lead to the codes being regenerated, which I would have to check, and then the handler might end up attached twice. A flag that the handler reads avoids touching the subscriptions at all. It is reset in a finally block, so an exception from another subscriber cannot leave the field ignoring later ticks, and it is already false again when Value is assigned. I set IsSelected and not the variant without a raise, so that any other listener to IsSelectedChanged still hears about each untick. The ticked codes are copied to a list first, so the loop does not depend on a query whose condition it is changing.

Some cases need care. Value may hold a code X that has no matching entry in Codes. There is no tick to remove for X, so the decision to assign has to look at Value itself and not at the ticks; a Value of [X] therefore becomes empty as well. If Value is null or already empty, it is left alone, so clearing an unanswered field does not turn null into an empty list. If Codes is null, the loop is skipped and Value is still emptied. For ChoiceFieldVariant.Multiple the method returns at once, because ticks do not write Value there and this operation should not become a second way to do so.

A test should tick three codes, call ClearTicks and check that no code is ticked, that Value is empty and that it changed exactly once. Ticking B afterwards must give [B], which shows that the flag was reset. Further cases should cover a null Value that stays null, a Value containing only an unknown code, and a Multiple field that keeps both its ticks and its Value.

@@ -19,6 +19,9 @@
 public class MultiselectChoiceFieldViewModel : BaseMultiSelectChoiceFieldViewModel<IMultiselectChoiceField>
 {
     private ChoiceFieldVariant _variant;
+
+    // Set while ClearTicks unticks the codes, so that CodeOnIsSelectedChanged leaves Value alone.
+    private bool _isClearingTicks;
 
     public MultiselectChoiceFieldViewModel(IMultiselectChoiceField multiChoiceField, ILogger<MultiselectChoiceFieldViewModel> logger, ICompositeNodeViewModel parentViewModel, IFormViewModelContext formViewModelContext)
         : base(multiChoiceField, logger, parentViewModel, formViewModelContext)
@@ -91,8 +94,41 @@
         code.IsSelectedChanged += CodeOnIsSelectedChanged;
     }
 
+    /// <summary>
+    /// Unticks every code and empties Value in a single write. Does nothing for the variant
+    /// Multiple, where ticks do not write Value.
+    /// </summary>
+    public void ClearTicks()
+    {
+        if (_variant == ChoiceFieldVariant.Multiple)
+        {
+            return;
+        }
+
+        _isClearingTicks = true;
+        try
+        {
+            Codes?.Where(x => x.IsSelected.GetValueOrDefault()).ToList().ForEach(x => x.IsSelected = false);
+        }
+        finally
+        {
+            _isClearingTicks = false;
+        }
+
+        // Value is checked instead of the ticks, because it can hold a code with no entry in Codes.
+        if (this.Value?.Any() ?? false)
+        {
+            this.Value = new List<Code>();
+        }
+    }
+
     private void CodeOnIsSelectedChanged(object _, CodeViewModel code)
     {
+        if (_isClearingTicks)
+        {
+            return;
+        }
+
         // Rebuilds the whole list in Codes order, and a null IsSelected counts as unticked. With
         // codes A, B and C, where C and then A are ticked, Value becomes [A, C].
         this.Value = Codes.Where(x => x.IsSelected.GetValueOrDefault()).Select(x => x.Code).ToList();
